The IMEI entry dialog accepts anything. Retry returns whatever is in the box: an empty string, letters, a half-typed number, or fifteen digits with a typo. Each of these goes straight back to the caller as the device identity.

Retry should only be possible once the box holds a real IMEI, meaning fifteen digits whose last digit passes the standard Luhn check. Only digits should get into the box, even when text is pasted. The user should also see how far along the entry is and whether it is good. Ignore and Cancel must keep working exactly as they do now.

Today the Retry handler copies textBoxUserEnterImeiValue.Text into imei, sets DialogResult to Retry and closes. Its own comment admits the value is "Taken as typed" and "may be empty". The only limit is the text box's MaxLength of 15. The caller passes form.Imei straight into its answer together with the ShowDialog result. So whatever string the user left in the box becomes the IMEI the program carries on with.

An empty box gives Retry with an empty IMEI. "12345" gives a five-character IMEI. "49015420323751A" passes the length limit and contains a letter. "490154203237519" looks right but has a wrong final digit. None of these is stopped.

An IMEI has a fixed, checkable shape. It is fifteen decimal digits, and the fifteenth is a Luhn check digit over the first fourteen. That gives me everything I need to reject a bad entry inside the dialog, before it ever reaches the caller. Validation belongs here, because only this form knows the text came from a human typing it. Validating later in the caller would mean reopening the dialog with no indication of what was wrong.

The form already has a pattern for "button enabled only when allowed": DisplayButtons ties btnUserEnterImeiIgnore.Enabled to the checkbox, and it is called on Load and whenever the checkbox is clicked. I am extending that same method so it also sets btnUserEnterImeiRetry.Enabled from whether the current text is a valid IMEI. I am also calling it from the text box's TextChanged event.

I prefer this over a message box that pops up on Retry. A message box would need a new localized string that the locale data probably does not have yet. It would also interrupt the user after the fact. A disabled button plus a live counter needs no translation.

The counter is a small auto-sized label, labelUserEnterImeiCount, placed inside the group box just right of the text box. The box starts at x 54 and is 152 wide, so it ends at x 206. The group box is 336 wide, so a label at (214, 23) fits on the same baseline as the "IMEI:" tag. Its text is the digit count, a slash and 15, for example "0/15" or "15/15". That is numeric and needs no locale key, which is why ReloadDefaultTexts does not touch it.

Its colour carries the verdict. It is green when the entry is valid, red when fifteen digits are present but the check digit fails, and the normal control text colour while the entry is still incomplete. The red case matters most: it is the one where the user believes they are done, yet Retry stays grey.

Keeping non-digits out takes two pieces. A KeyPress handler marks any character outside '0'..'9' as handled, unless char.IsControl says it is a control character. That keeps Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts working.

KeyPress does not see pasted text, so TextChanged also strips everything but ASCII digits. If stripping changed anything, it writes the cleaned string back, moves the caret to the end and returns. Writing Text raises TextChanged again with the clean value, and that inner call is the one that runs DisplayButtons, so there is no recursion beyond one level.

I compare against '0' and '9' rather than using char.IsDigit on purpose. IsDigit accepts full-width and other Unicode decimal digits, which would pass a length check but are not what the caller expects in an IMEI string.

The Luhn check lives in a static IsValidImei. It returns false unless the string is exactly fifteen characters, all ASCII digits. Counting from index 0 on the left, it doubles the digits at odd indices, the second, fourth and so on up to the fourteenth, and takes nine off any doubled value above nine. It then requires the total to be a multiple of ten. For a fifteen-digit number this is the same as the usual right-to-left rule, because the check digit sits at index 14, which is even and never doubled.

Take 490154203237518. The odd-index digits 9, 1, 4, 0, 2, 7, 1 double to 18, 2, 8, 0, 4, 14, 2, which reduce to 9, 2, 8, 0, 4, 5, 2 and sum to 30. The even-index digits 4, 0, 5, 2, 3, 3, 5, 8 also sum to 30. The total of 60 passes. Today and after the change, Retry returns that string. Change only the last digit to 9 and the total becomes 61. Today Retry returns "490154203237519"; after the change the counter shows "15/15" in red and Retry cannot be pressed. An empty box today returns Retry with an empty Imei; after the change Retry is disabled from Load onward.

The Retry handler still assigns imei only on a valid value. It re-reads the text and calls IsValidImei once more before assigning. If the click somehow arrives while the text is invalid, for example raised through a path that bypasses the Enabled state, it refreshes the buttons and returns without closing. The comment that said the value "may be empty" becomes false, so I rewrite it. The file-top description and the doc comment on imei also gain a sentence about the new rule. What a caller reads from Imei after Ignore or Cancel does not change: those handlers are untouched, and they never assign imei.

There are edge cases to keep in mind. Pasting a grouped number such as one with dashes runs into MaxLength first, because the control truncates the paste to fifteen characters before TextChanged strips the separators. The user then sees fewer than fifteen digits and Retry stays off. That is safe, though not ideal, and I am leaving MaxLength at 15 rather than widening it, since the designer value also documents the expected length.

A device or test unit whose IMEI genuinely fails the Luhn check can no longer be entered through Retry. The user still has the existing escape: tick the checkbox and press Ignore, which already exists for the case where a real IMEI cannot be supplied. Between construction and Load, Retry keeps its designer default of enabled, but the form is not visible then, and Load calls DisplayButtons before the user can act.

Anything that drives the dialog programmatically by setting the text box's Text still works, because setting Text raises TextChanged, which cleans the value and enables Retry when it is valid. The difference is intended: a harness that relied on clicking Retry with an empty or malformed IMEI now gets no Retry result. The tests that answer this dialog should probably be checked for that.

Tests should pin down the following. A known valid IMEI enables Retry and comes back unchanged from Imei with DialogResult Retry. The same number with a changed last digit leaves Retry disabled and the counter red. Fourteen digits leave Retry disabled. Text set with spaces or dashes around fifteen valid digits is reduced to the digits and accepted. Letters never survive in the box. Ignore and Cancel still return their results with Imei left null on a fresh form.

@@ -2,7 +2,9 @@
  * A dialog that lets the user type an IMEI and choose Retry, Ignore or Cancel, reporting the
  * choice through DialogResult. The constructor builds a Locale before creating the controls. On
  * Load, each control's key text is swapped for localized text, and the Ignore button is enabled to
- * match the checkbox. Only Retry copies the typed value into Imei.
+ * match the checkbox. The text box keeps ASCII digits only, a counter beside it shows how many have
+ * been entered, and Retry is enabled only while the entry is a complete IMEI whose last digit
+ * passes the Luhn check. Only Retry copies the typed value into Imei.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,15 @@
         /// </summary>
         private Locale locale = null;
         /// <summary>
-        /// Assigned only in the Retry handler, so after Ignore or Cancel it keeps its earlier
-        /// value, which is null on a new form.
+        /// Assigned only in the Retry handler, and only with a valid IMEI, so after Ignore or
+        /// Cancel it keeps its earlier value, which is null on a new form.
         /// </summary>
         private string imei;
         public string Imei { get { return this.imei; } }
+        /// <summary>
+        /// Number of digits in an IMEI, the last of which is a Luhn check digit.
+        /// </summary>
+        private const int ImeiDigitCount = 15;
 
 		#region Windows.Forms controls
 		private System.ComponentModel.IContainer components;
@@ -39,6 +45,7 @@
         private System.Windows.Forms.Label labelUserEnterImeiStep;
         private System.Windows.Forms.Label labelUserEnterImeiWarning;
         private System.Windows.Forms.CheckBox checkBoxUserEnterImeiEnableIgnore;
+        private System.Windows.Forms.Label labelUserEnterImeiCount;
 		#endregion
 
 		public FormUserEnterImei()
@@ -77,13 +84,35 @@
             // The designer never sets Checked, so Ignore starts disabled on Load until the user
             // ticks the checkbox.
             btnUserEnterImeiIgnore.Enabled = checkBoxUserEnterImeiEnableIgnore.Checked;
+
+            // Retry stays disabled until the text box holds a complete IMEI with a valid check
+            // digit, so an empty or mistyped value cannot be returned to the caller.
+            string digits = this.textBoxUserEnterImeiValue.Text;
+            bool valid = IsValidImei(digits);
+            btnUserEnterImeiRetry.Enabled = valid;
+
+            // The counter is numeric only, so it needs no localized text.
+            labelUserEnterImeiCount.Text = digits.Length + "/" + ImeiDigitCount;
+            if (valid)
+                labelUserEnterImeiCount.ForeColor = Color.Green;
+            else if (digits.Length == ImeiDigitCount)
+                labelUserEnterImeiCount.ForeColor = Color.Red;
+            else
+                labelUserEnterImeiCount.ForeColor = SystemColors.ControlText;
 		}
 
 		private void btnUserEnterImeiRetry_Click(object sender, System.EventArgs e)
 		{
-			// Taken as typed, limited to 15 characters by the text box's MaxLength, and may be
-			// empty.
-			this.imei = this.textBoxUserEnterImeiValue.Text;
+			// The text box holds ASCII digits only and Retry is enabled only for a valid IMEI,
+			// but the value is checked again so a click raised while the text is not valid
+			// neither closes the form nor returns a bad IMEI.
+			string value = this.textBoxUserEnterImeiValue.Text;
+			if (!IsValidImei(value))
+			{
+				DisplayButtons();
+				return;
+			}
+			this.imei = value;
             this.DialogResult = DialogResult.Retry;
 			// DialogResult is set first so ShowDialog returns Retry to the caller.
 			this.Close();
@@ -107,6 +136,77 @@
         private void checkBoxUserEnterImeiEnableIgnore_Click(object sender, System.EventArgs e)
         {
             DisplayButtons();
+        }
+
+        /// <summary>
+        /// Drops any typed character that is not an ASCII digit, while letting control keys such
+        /// as Backspace and the clipboard shortcuts through.
+        /// </summary>
+        private void textBoxUserEnterImeiValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Strips characters that arrive without a key press, such as pasted spaces or dashes,
+        /// and then refreshes the counter and the Retry button.
+        /// </summary>
+        private void textBoxUserEnterImeiValue_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.textBoxUserEnterImeiValue.Text;
+            string digits = ExtractDigits(text);
+            if (digits != text)
+            {
+                // Setting Text raises TextChanged again with the clean value, and that call
+                // refreshes the buttons.
+                this.textBoxUserEnterImeiValue.Text = digits;
+                this.textBoxUserEnterImeiValue.SelectionStart = digits.Length;
+                return;
+            }
+            DisplayButtons();
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits of text in their original order.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when value is exactly ImeiDigitCount ASCII digits and their Luhn sum is a
+        /// multiple of ten. Counting from the left, every second digit starting with the second
+        /// is doubled, and a doubled value above nine has nine taken off. The check digit is the
+        /// last one and is never doubled.
+        /// </summary>
+        private static bool IsValidImei(string value)
+        {
+            if (value == null || value.Length != ImeiDigitCount)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                    return false;
+                int digit = c - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
         }
 
 		#endregion
@@ -141,6 +241,7 @@
             this.labelUserEnterImeiStep = new System.Windows.Forms.Label();
             this.labelUserEnterImeiWarning = new System.Windows.Forms.Label();
             this.checkBoxUserEnterImeiEnableIgnore = new System.Windows.Forms.CheckBox();
+            this.labelUserEnterImeiCount = new System.Windows.Forms.Label();
             this.groupBoxUserEnterImeiTagMsg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -218,10 +319,13 @@
             this.textBoxUserEnterImeiValue.Name = "textBoxUserEnterImeiValue";
             this.textBoxUserEnterImeiValue.Size = new System.Drawing.Size(152, 22);
             this.textBoxUserEnterImeiValue.TabIndex = 8;
+            this.textBoxUserEnterImeiValue.TextChanged += new System.EventHandler(this.textBoxUserEnterImeiValue_TextChanged);
+            this.textBoxUserEnterImeiValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxUserEnterImeiValue_KeyPress);
             // 
             // groupBoxUserEnterImeiTagMsg
             // 
             this.groupBoxUserEnterImeiTagMsg.BackColor = System.Drawing.Color.Transparent;
+            this.groupBoxUserEnterImeiTagMsg.Controls.Add(this.labelUserEnterImeiCount);
             this.groupBoxUserEnterImeiTagMsg.Controls.Add(this.textBoxUserEnterImeiValue);
             this.groupBoxUserEnterImeiTagMsg.Controls.Add(this.labelUserEnterImeiTag);
             this.groupBoxUserEnterImeiTagMsg.Location = new System.Drawing.Point(42, 197);
@@ -264,6 +368,16 @@
             this.checkBoxUserEnterImeiEnableIgnore.Text = "USER_ENTER_IMEI_ENABLE_IGNORE";
             this.checkBoxUserEnterImeiEnableIgnore.UseVisualStyleBackColor = false;
             this.checkBoxUserEnterImeiEnableIgnore.Click += new System.EventHandler(this.checkBoxUserEnterImeiEnableIgnore_Click);
+            // 
+            // labelUserEnterImeiCount
+            // 
+            this.labelUserEnterImeiCount.AutoSize = true;
+            this.labelUserEnterImeiCount.BackColor = System.Drawing.Color.Transparent;
+            this.labelUserEnterImeiCount.Location = new System.Drawing.Point(214, 23);
+            this.labelUserEnterImeiCount.Name = "labelUserEnterImeiCount";
+            this.labelUserEnterImeiCount.Size = new System.Drawing.Size(35, 12);
+            this.labelUserEnterImeiCount.TabIndex = 9;
+            this.labelUserEnterImeiCount.Text = "0/15";
             // 
             // FormUserEnterImei
             //
